If the automatic template fit throws, or the two-minute timeout fires before the fitting task has started, the 24bpp snapshot copy made for the fit is never disposed. The copy should be released on every path, and a timeout should always be reported as a timeout.

The method clones the overlay image into a 24bpp bitmap of its own for the fitting task. That copy is released by `snapshot.Dispose()` only after `SetAutoAlignedOverlay` has returned normally. If the fit throws, the exception skips the dispose. The `AggregateException` handler reports -2030, but the bitmap stays alive until the finalizer reaches it, and on repeated snapshot runs large GDI bitmaps pile up.

There is a second path. The task is created with `cancelTokenSrc.Token`, and `CancelAfter(120000)` cancels that token. If the task has not started when the token fires, for example because the thread pool is saturated, the task moves to Canceled without its body ever running, so the copy is never disposed. Because the same token also drives the task, `t.Wait(cancelTokenSrc.Token)` could probably end either way: with the `OperationCanceledException` (-2029), or with an `AggregateException` wrapping a `TaskCanceledException`, which would wrongly be logged and reported as a failed fit (-2030).

I will wrap the task body in try/finally so the dispose runs however the fit ends. I will also start the task without the token. The body never checks the token anyway, so it added nothing except the never-run case. The bounded wait stays as it is: `t.Wait(cancelTokenSrc.Token)` still gives up after two minutes and yields -2029. I considered disposing the copy in the `OperationCanceledException` handler when `t.IsCanceled` is true. I rejected that because it keeps the ambiguous exception path, and because after a timeout the task may still be using the bitmap.

Two examples. First, the fit throws `InvalidOperationException`. Today the result is -2030 and the copy leaks. After the change the result is still -2030 and the copy is disposed in the finally block. Second, the token fires while the task is still queued. Today the body never runs, the copy leaks, and the reported code probably depends on timing. After the change the result is always -2029, and the body runs later, possibly logging -2030 if it fails, then releases the copy. This is the same as the existing late-finishing case, which the comment at the wait already describes. The comment about the task owning the copy moves to the finally block. A test should pin down that a throwing `alignmentMat` still disposes the snapshot and yields -2030.

@@ -76,24 +76,33 @@
                 // throws OperationCanceledException and the error becomes -2029.
                 var cancelTokenSrc = new CancellationTokenSource();
                 cancelTokenSrc.CancelAfter(120000);
+                // The task is started without the token, so its body always runs and releases
+                // the copy, even when the wait has already timed out.
                 Task<int> t = Task.Factory.StartNew(() =>
                 {
-                    StringBuilder comment = new StringBuilder();
-                    int code = this.alignmentMat.SetAutoAlignedOverlay
-                    (
-                        snapshot, template, ref offsetX, ref offsetY, ref angle, ref comment
-                    );
-                    // A negative code from the fit is logged with the matcher's comment text and
-                    // handed back; the waiting thread reports it as -2030. offsetX, offsetY and
-                    // angle are then left unused.
-                    if (code < 0)
-                    {
-                        Common.LogError(-2030, comment.ToString());
-                    }
-                    // The task owns the copy, so it is released once the fit is over.
-                    snapshot.Dispose();
-                    return code;
-                }, cancelTokenSrc.Token);
+                    try
+                    {
+                        StringBuilder comment = new StringBuilder();
+                        int code = this.alignmentMat.SetAutoAlignedOverlay
+                        (
+                            snapshot, template, ref offsetX, ref offsetY, ref angle, ref comment
+                        );
+                        // A negative code from the fit is logged with the matcher's comment text and
+                        // handed back; the waiting thread reports it as -2030. offsetX, offsetY and
+                        // angle are then left unused.
+                        if (code < 0)
+                        {
+                            Common.LogError(-2030, comment.ToString());
+                        }
+                        return code;
+                    }
+                    finally
+                    {
+                        // The task owns the copy, so it is released once the fit is over, also
+                        // when the fit throws.
+                        snapshot.Dispose();
+                    }
+                });
 
                 try
                 {
